Confirmation dialogs are only half usable from the keyboard. A notice with a single button ignores Enter, and a two-button dialog offers no key that runs its cancel action. When two dialogs are open, one key press can answer both, and closing either one makes the game believe no dialog is open, so menu shortcuts wake up behind the remaining one.

Enter should answer every dialog, with the arrow keys or Tab choosing between two buttons. Only the dialog in front should react, and `Created` should stay true until the last one is gone. Escape, the close icon and default Enter keep their present meaning.

The keyboard part of this dialog lives in two separate update handlers inside `GetButtons`, and which one is attached depends on whether a cancel action was passed. Both start with the same checks: stop if the dialog is closing or has no `Ui`, then count `timer` down, then read keys. After that they differ, and most of the gaps come from that split.

With a cancel action, Escape only closes the dialog, while Enter closes it and runs `on_agree`. Without one, Escape closes and runs `on_agree`, and Enter is never read. I know that the program shows failure notices with both actions null, and those are exactly the dialogs a player wants to dismiss with Enter. Today that press does nothing.

The second gap is the cancel action. It runs from the cancel button's press handler and nowhere else: the header icon and Escape both call `CloseWithAnimation(true)` and stop there. That may well be deliberate, because closing without choosing is not the same as choosing cancel, so I don't want to redefine Escape. But a keyboard player then needs another way to reach the cancel button, and choosing a button before pressing Enter is the natural one.

The third problem is shared state. `Created` is one static bool, set to true at the end of construction and to false by any dialog's `OnClose`. Take dialogs A and B, both open. B closes, the flag becomes false, and A is still on screen. The in-game menu and the main menu both test `!AknowledgeUI.Created` before they act on Escape, so at that moment the menu's Escape shortcut is live again behind A.

The same pair shows the key problem. Neither handler knows about other dialogs, so once both timers have run out, one Enter press satisfies the condition in A and in B. If both have a cancel action, both close and both run `on_agree`. For a dialog that confirms a deletion, that is an answer the player never gave.

A plain counter would repair `Created`, but it cannot say which dialog is in front. I keep a static list of open dialogs in build order instead. `Created` becomes a question about that list, and the key handler asks whether its own dialog is the last attached one. Build order stands in for drawing order, which holds as long as callers show a dialog right after getting it; they probably all do.

The list needs care with dialogs that never report a close. A bool heals itself the next time any dialog closes, whereas a list would hold a lost entry forever. So each dialog remembers that it was attached once, and one that was attached and now has a null `Ui` no longer counts for `Created`. Building a new dialog also drops such entries. This relies on `Ui` returning to null when the surrounding interface is torn down. The existing null check suggests that it does, but it still has to be checked.

A dialog that has been built but not yet attached must still count, because today the flag is true as soon as the constructor finishes. That is why the test is "never shown, or still attached" and not simply "attached". For the front check the rule is different: an unattached dialog is skipped, so one that was built and never displayed cannot take the keyboard away from a dialog the player can see.

Closing the front dialog creates a subtle hazard. If `OnClose` fires immediately, the dialog beneath becomes the front one in the same frame, and the same Enter may still read as pressed when its handler runs. I therefore restart the grace period of the dialog that comes to the front. With frames of 0.1 seconds, 0.25 falls to 0.15, 0.05 and then below zero, so keys are read again on the fourth update. If `OnClose` fires only after the animation, the closing dialog stays in front until then, and the one beneath remains quiet anyway. The restart happens only when the closing dialog was last in the list, so a dialog opened from an agree action is not delayed a second time.

With that in place, a single handler can serve both kinds of dialog. Escape still branches on whether there is a cancel action: close only, or close and agree. Enter runs the chosen button, and the choice starts on agree, so a plain Enter on a two-button dialog gives the same answer as now. For a notice built with two null actions, Enter goes from doing nothing to closing the dialog, and the null-conditional call copes with the missing action. One corner does differ: Escape and Enter pressed in the same frame currently close and also agree, whereas now Escape wins and nothing is agreed to, which is the safer reading.

Left picks cancel and Right picks agree, matching the columns the buttons occupy, and Tab switches between them. On a fresh two-button dialog, Left followed by Enter closes it and runs `on_cancel`; under the present handlers Left is ignored and Enter runs `on_agree`. With only one button there is nothing to choose, so the handler returns before it looks at those keys, and the selection code can rely on both buttons existing.

The choice has to be visible. I colour the chosen caption gold and the other silver, using the two label colours the dialog already applies to its header and text. I do this only after the player presses a selection key, so a dialog answered by mouse or by plain Enter looks as it does today. Drawing a marker panel behind the button would be an alternative, but I would have to trust the grid to stack two controls in one cell. Whether the engraved button recolours its caption on hover still has to be checked by eye.

Closing currently appears as near-identical lambdas on the buttons, the icon and the key handlers. Since Enter can now reach either action, I give the three outcomes (dismiss, cancel and agree) one method each and let mouse and keyboard share them. The order stays close first, then callback, which matters when a callback opens another dialog. The actions become fields so that those methods can reach them, and `GetButtons` then needs only the captions.

Tests should pin down the two-dialog cases first: Enter runs only the front dialog's action, `Created` stays true after one closes and turns false after the second, and the dialog beneath ignores keys until its grace period has passed again. Then come the single-dialog cases: Enter closes a notice, Left then Enter runs cancel once, Tab twice then Enter agrees, and Escape on a two-button dialog runs neither action. The `Get` overloads need no new arguments, so callers are unaffected beyond the behaviour described here.

@@ -4,7 +4,8 @@
  * header, an optional paper panel with the text, and a row of one or two buttons. After the
  * sections are built, the constructor gives them all one common width. The agree and cancel
  * callbacks run only when a button or key closes the dialog, and the static Created flag reports
- * whether a dialog is currently open.
+ * whether any dialog is currently open. When several are open, only the one in front reacts to the
+ * keyboard.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,7 @@
 using STMG.Utility;
 using STVisual.Utility;
 using System;
+using System.Collections.Generic;
 using KeyState = STMG.Utility.KeyState;
 
 namespace Sweet_Transit.UIPresets
@@ -19,19 +21,48 @@
     public class AknowledgeUI
     {
         /// <summary>
-        /// This flag is static, so every instance shares it. It turns true at the end of
-        /// construction and false when a dialog's control closes, so with two dialogs open, closing
-        /// one already reports false.
-        /// </summary>
-        public static bool Created { get; private set; } = false;
+        /// Seconds for which a dialog ignores the keyboard after it is built or comes back to the
+        /// front.
+        /// </summary>
+        const float Key_grace = 0.25f;
+
+        /// <summary>
+        /// Every dialog that was built and has not closed yet, oldest first.
+        /// </summary>
+        static readonly List<AknowledgeUI> open = new List<AknowledgeUI>();
+
+        /// <summary>
+        /// True from the end of a dialog's construction until the last open dialog closes. A dialog
+        /// that was shown and then lost its UI without closing does not count.
+        /// </summary>
+        public static bool Created
+        {
+            get { return open.Exists(dialog => !dialog.shown || dialog.main_control.Ui != null); }
+        }
 
         ControlCollection main_control;
         Stack stack;
         /// <summary>
-        /// Seconds of keyboard grace. The update handler subtracts each frame's time from it and
-        /// ignores Escape and Enter until it reaches zero.
-        /// </summary>
-        float timer = 0.25f;
+        /// Remaining keyboard grace. While the dialog is in front, the update handler subtracts each
+        /// frame's time from it and ignores all keys until it reaches zero.
+        /// </summary>
+        float timer = Key_grace;
+        /// <summary>
+        /// Turns true once the dialog has been updated as part of a UI.
+        /// </summary>
+        bool shown = false;
+
+        readonly Action on_cancel;
+        readonly Action on_agree;
+        /// <summary>
+        /// Stays null when the dialog has no cancel action.
+        /// </summary>
+        Button cancel_button;
+        Button agree_button;
+        /// <summary>
+        /// The button that Enter presses: agree when true, cancel when false.
+        /// </summary>
+        bool agree_selected = true;
 
         /// <summary>
         /// Null captions fall back to the localized general strings. The sections must be built
@@ -39,6 +70,8 @@
         /// </summary>
         private AknowledgeUI(string header, string text, Action on_cancel, Action on_agree, string cancel = null, string agree = null)
         {
+            this.on_cancel = on_cancel;
+            this.on_agree = on_agree;
             cancel = cancel ?? Main.data.Localization.GetGeneral("cancel");
             agree = agree ?? Main.data.Localization.GetGeneral("accept");
 
@@ -48,7 +81,7 @@
             // A close icon appears in the header only when a cancel action exists.
             GetHeader(header, on_cancel != null);
             if (text != null) GetDescription(text);
-            GetButtons(on_cancel, on_agree, cancel, agree);
+            GetButtons(cancel, agree);
 
             // Width starts at 250 and grows to the widest section, scaled by its zoom. For
             // example, a 200-pixel header with a close icon measures 200 + 32 + 80 = 312. Each
@@ -64,11 +97,11 @@
             }
             stack.Size_local = new Vector2(width, 0);
 
-            main_control.OnClose += () =>
-            {
-                Created = false;
-            };
-            Created = true;
+            main_control.OnClose += OnClosed;
+
+            // A dialog torn down together with its UI may never report a close, so drop it here.
+            open.RemoveAll(dialog => dialog.shown && dialog.main_control.Ui == null);
+            open.Add(this);
         }
 
         /// <summary>
@@ -126,10 +159,7 @@
                 temp.Transfer(button);
 
                 // This icon closes the dialog without calling on_cancel or on_agree.
-                button.OnButtonPress += () =>
-                {
-                    main_control.CloseWithAnimation(true);
-                };
+                button.OnButtonPress += Dismiss;
 
                 // Leaves room for the 42-pixel-wide icon and its margins.
                 parchment.Size_local = parchment.Size_local + new Vector2(80, 0);
@@ -154,7 +184,7 @@
             AddControl(back);
         }
 
-        private void GetButtons(Action on_cancel, Action on_agree, string cancel, string aggree)
+        private void GetButtons(string cancel, string aggree)
         {
             Panel back = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_paper);
             float width = 0;
@@ -165,72 +195,23 @@
             Grid grid = new Grid(ContentRectangle.Stretched, 2, 1, SizeType.Uniform);
             back.TransferContent(grid);
 
-            Button button;
             if (on_cancel != null)
             {
-                button = ButtonPresets.Engraving(ContentRectangle.Stretched, cancel, 0f);
+                cancel_button = ButtonPresets.Engraving(ContentRectangle.Stretched, cancel, 0f);
                 // Adds the caption width plus 20 percent and 32 pixels. A 60-pixel caption adds
                 // 104.
-                width += ((Label)button.Content).GetSizeText.X * 1.2f + 32;
-                button.OnButtonPress += () =>
-                {
-                    main_control.CloseWithAnimation(true);
-                    on_cancel();
-                };
-                grid.Transfer(button, 0, 0, 1, 1);
-
-
-                // Only one of the two keyboard handlers is attached. Neither reacts while the
-                // dialog is closing or detached from the UI, or before the grace timer runs out.
-                grid.OnUpdate += () =>
-                {
-                    if (main_control.Closing || main_control.Ui == null) return;
-
-                    if (timer > 0)
-                    {
-                        timer -= Main.ui.Frame_time;
-                        return;
-                    }
-
-                    // Escape only closes the dialog, while Enter closes it and agrees.
-                    if (Main.keys.Escape(KeyState.Press)) main_control.CloseWithAnimation(true);
-                    if (Main.keys.GetKey(Keys.Enter, KeyState.Press))
-                    {
-                        main_control.CloseWithAnimation(true);
-                        on_agree?.Invoke();
-                    }
-                };
-            }
-            else
-            {
-                // Without a cancel action, Escape counts as agreeing, and Enter is not handled.
-                grid.OnUpdate += () =>
-                {
-                    if (main_control.Closing || main_control.Ui == null) return;
-
-                    if (timer > 0)
-                    {
-                        timer -= Main.ui.Frame_time;
-                        return;
-                    }
-
-                    if (Main.keys.Escape(KeyState.Press))
-                    {
-                        main_control.CloseWithAnimation(true);
-                        on_agree?.Invoke();
-                    }
-                };
-            }
-
-            button = ButtonPresets.Engraving(ContentRectangle.Stretched, aggree, 0f);
-            width += ((Label)button.Content).GetSizeText.X * 1.2f + 32;
-            button.OnButtonPress += () =>
-            {
-                main_control.CloseWithAnimation(true);
-                on_agree?.Invoke();
-            };
+                width += ((Label)cancel_button.Content).GetSizeText.X * 1.2f + 32;
+                cancel_button.OnButtonPress += Cancel;
+                grid.Transfer(cancel_button, 0, 0, 1, 1);
+            }
+
+            agree_button = ButtonPresets.Engraving(ContentRectangle.Stretched, aggree, 0f);
+            width += ((Label)agree_button.Content).GetSizeText.X * 1.2f + 32;
+            agree_button.OnButtonPress += Agree;
             // With no cancel button, the agree button spans both columns.
-            grid.Transfer(button, on_cancel == null ? 0 : 1, 0, on_cancel == null ? 2 : 1, 1);
+            grid.Transfer(agree_button, on_cancel == null ? 0 : 1, 0, on_cancel == null ? 2 : 1, 1);
+
+            grid.OnUpdate += UpdateKeys;
 
             // Both buttons share the summed width, and 200 is the fallback when nothing was added.
             // The height is fixed at 50.
@@ -240,6 +221,94 @@
         }
 
         /// <summary>
+        /// Handles the keyboard for dialogs with one or two buttons. Nothing reacts while the dialog
+        /// is closing, detached from the UI or behind another dialog, or before the grace timer runs
+        /// out.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            if (main_control.Ui == null) return;
+            shown = true;
+
+            if (main_control.Closing || !IsFront()) return;
+
+            if (timer > 0)
+            {
+                timer -= Main.ui.Frame_time;
+                return;
+            }
+
+            if (Main.keys.Escape(KeyState.Press))
+            {
+                // Escape only closes the dialog, but without a cancel action it counts as agreeing.
+                if (on_cancel != null) Dismiss();
+                else Agree();
+                return;
+            }
+
+            if (Main.keys.GetKey(Keys.Enter, KeyState.Press))
+            {
+                if (agree_selected) Agree();
+                else Cancel();
+                return;
+            }
+
+            // A single button leaves nothing to choose.
+            if (on_cancel == null) return;
+
+            if (Main.keys.GetKey(Keys.Left, KeyState.Press)) Select(false);
+            else if (Main.keys.GetKey(Keys.Right, KeyState.Press)) Select(true);
+            else if (Main.keys.GetKey(Keys.Tab, KeyState.Press)) Select(!agree_selected);
+        }
+
+        /// <summary>
+        /// The front dialog is the newest one that is attached to a UI.
+        /// </summary>
+        private bool IsFront()
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i].main_control.Ui != null) return open[i] == this;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the button for Enter and marks its caption. Needs both buttons. The captions keep
+        /// their default colors until the first call.
+        /// </summary>
+        private void Select(bool agree)
+        {
+            agree_selected = agree;
+            ((Label)cancel_button.Content).Color = agree ? LabelPresets.Color_silver : LabelPresets.Color_gold;
+            ((Label)agree_button.Content).Color = agree ? LabelPresets.Color_gold : LabelPresets.Color_silver;
+        }
+
+        private void Dismiss()
+        {
+            main_control.CloseWithAnimation(true);
+        }
+        private void Cancel()
+        {
+            main_control.CloseWithAnimation(true);
+            on_cancel?.Invoke();
+        }
+        private void Agree()
+        {
+            main_control.CloseWithAnimation(true);
+            on_agree?.Invoke();
+        }
+
+        private void OnClosed()
+        {
+            bool was_last = open.Count > 0 && open[open.Count - 1] == this;
+            open.Remove(this);
+
+            // The key that closed this dialog must not answer the one beneath it as well.
+            if (was_last && open.Count > 0) open[open.Count - 1].timer = Key_grace;
+        }
+
+        /// <summary>
         /// Each section is transferred and then moved to the bottom of the stack's order. Together
         /// with the upward content direction, this decides where the header, description and
         /// buttons appear.
